The encryption helper can only protect strings. Both the user-bound form and the password-bound form take text, read it as UTF-8 and hand back Base64. Binary content, such as an attachment, a compressed export or an image, cannot be protected as it is. It has to be squeezed into a string first, which either corrupts bytes that are not valid UTF-8 or adds a layer of Base64 on top of the cipher's own Base64.

Both forms should also accept and return raw bytes. The existing text methods must keep producing and reading exactly the same output, and must throw the same exceptions for the same inputs.

Each encryption mode in this class handles the text conversion inside its own body. In the user-bound `Encrypt(string text)`, the UTF-8 encoding, the `ProtectedData.Protect` call and the Base64 conversion sit in a single expression. The password-bound `Encrypt(string password, string text)` encodes the text with `Encoding.UTF8.GetBytes`, runs AES over it, appends the HMAC and then calls `Convert.ToBase64String` on the result. The two `Decrypt` methods mirror this. Underneath, all four work on byte arrays, but there is no way to reach that layer without passing through the string conversion.

That becomes a problem as soon as the data is not text. Take two bytes, 0xFF and 0xFE. A caller who wants to protect them has to build a string. `Encoding.UTF8.GetString` turns each invalid byte into U+FFFD. Encoding that string back gives six bytes, EF BF BD EF BF BD, so the original bytes are lost before encryption even starts. The other workaround is to Base64 the bytes first. That works, but the payload grows by a third and is then Base64-encoded a second time by the cipher wrapper, and every caller has to remember to do it in the same way.

What I want is for the byte layer to be public in both modes. Each text method then becomes a thin wrapper that does only the conversions it already does today: UTF-8 plus Base64 on the way in, and Base64 plus UTF-8 on the way out. The cipher logic stays in one place per mode, and the text path runs through the byte path, so the two cannot drift apart.

I consider an alternative: keep the text methods as they are and add separate byte methods that copy the cipher code. That would leave two copies of the AES, HMAC and salt layout. A later change to one copy would silently break compatibility between text and byte output. Routing the strings through the bytes avoids that. It also means the existing tests on the text methods exercise the byte code as well.

The new public methods are overloads with the same names, `Encrypt` and `Decrypt`, taking `byte[]` in place of `string`. There are four of them: user-bound encrypt and decrypt, and password-bound encrypt and decrypt, where the password stays a string. The existing callers always pass typed string variables or string literals, for example `Crypto.Decrypt(password, toDeserialize)` and `Crypto.Encrypt("pa55", "...")`. Those bind to the string overloads exactly as before. Only a bare `null` literal would become ambiguous, and no caller passes one.

The exceptions have to stay where they are, because the tests pin them down. In `Decrypt(string password, string text)`, `Convert.FromBase64String` throws a `FormatException` for input like "not the cipher's output". That still happens first, in the wrapper, before the byte method is reached. Ten zero bytes encoded as Base64 decode fine. They then reach the length check against `SaltSize + IvSize + MacSize`, which is 64, and that check moves unchanged into the byte method together with its message "The encrypted data is too short." A wrong password still fails the HMAC comparison and throws `CryptographicException` with the same message. For the user-bound text form, `Decrypt("not the cipher's output")` still fails in `Convert.FromBase64String` before DPAPI is called.

The stored format does not change at all. The byte output of the password-bound encryption is salt, then IV, then cipher text, then the 32-byte MAC, in the same order and built with the same `Concat` calls. The only difference is that the Base64 step is now done by the caller of the byte method rather than inside it. For a 10-byte plaintext, the default padding brings the AES output to 16 bytes. The body is then 16 + 16 + 16 = 48 bytes and the full output 80 bytes. The byte overload now returns those 80 bytes directly, while the text overload returns their 108-character Base64 form, just as today. Existing autosave files and exports decrypt the same way, because the DPAPI call keeps `null` entropy and `CurrentUser` scope, and the password path keeps `Iterations` and `DeriveKeys` untouched.

Inside the password-bound encrypt, the local `plain` disappears because the input already is the byte array. `TransformFinalBlock` is called on `data` with `data.Length`. On the decrypt side, the method no longer decodes Base64 and simply receives `data`. The final line returns the result of `decryptor.TransformFinalBlock` without the UTF-8 decoding. The parameter name `data` matches the name the decrypt method already uses for the decoded bytes, so the body reads the same.

The class summary currently says that the output is Base64. That is no longer true of the byte overloads, so the comment has to say that each mode comes in a byte form and a text form. It should also say that the text form is read as UTF-8 and produces Base64, and that non-Base64 text still ends in a `FormatException`.

There are a few edge cases. An empty byte array encrypts to a 16-byte padded block under the password form, so the output is 80 bytes and decrypts back to an empty array. An empty string behaves exactly as it did before. A byte payload that happens to be valid UTF-8 produces the same cipher structure as the equivalent string, apart from the random salt and IV. Null inputs keep failing inside the framework calls as they do now. I add no guard there, because that is outside this task.

Tests should cover several cases. A round trip of non-UTF-8 bytes such as 0xFF, 0xFE through both the user-bound and password-bound byte overloads must return the identical array. The password byte overload must reject a 10-byte array with `FormatException` and a wrong password with `CryptographicException`. Output from `Encrypt(password, text)` must decrypt through `Decrypt(password, Convert.FromBase64String(...))` to the UTF-8 bytes of the text, which fixes the relationship between the two layers. The existing string tests should pass untouched.

@@ -9,8 +9,9 @@
     /// Encryption of the autosave file and of exports. The autosave file is bound to the Windows
     /// user (DPAPI); an export is bound to a password: AES-256-CBC with a key derived by PBKDF2
     /// from the password and a random salt, and an HMAC-SHA256 over the cipher text, so that a
-    /// wrong password always ends in a CryptographicException. The output is Base64, so text that
-    /// is not the cipher's output ends in a FormatException.
+    /// wrong password always ends in a CryptographicException. Each form is offered for raw bytes,
+    /// which are returned as they are, and for text, which is read as UTF-8 and whose output is
+    /// Base64, so text that is not the cipher's output ends in a FormatException.
     /// </summary>
     public static class Crypto
     {
@@ -21,15 +22,35 @@
 
         public static string Encrypt(string text)
         {
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser));
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text)));
         }
 
         public static string Decrypt(string text)
         {
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser));
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text)));
+        }
+
+        public static byte[] Encrypt(byte[] data)
+        {
+            return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+        }
+
+        public static byte[] Decrypt(byte[] data)
+        {
+            return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
         }
 
         public static string Encrypt(string password, string text)
+        {
+            return Convert.ToBase64String(Encrypt(password, Encoding.UTF8.GetBytes(text)));
+        }
+
+        public static string Decrypt(string password, string text)
+        {
+            return Encoding.UTF8.GetString(Decrypt(password, Convert.FromBase64String(text)));
+        }
+
+        public static byte[] Encrypt(string password, byte[] data)
         {
             byte[] salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create())
@@ -42,24 +63,22 @@
                 DeriveKeys(password, salt, out byte[] aesKey, out byte[] macKey);
                 aes.Key = aesKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 }
 
                 byte[] body = salt.Concat(aes.IV).Concat(cipher).ToArray();
                 using (var hmac = new HMACSHA256(macKey))
                 {
-                    return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
+                    return body.Concat(hmac.ComputeHash(body)).ToArray();
                 }
             }
         }
 
-        public static string Decrypt(string password, string text)
+        public static byte[] Decrypt(string password, byte[] data)
         {
-            byte[] data = Convert.FromBase64String(text);
             if (data.Length < SaltSize + IvSize + MacSize)
             {
                 throw new FormatException("The encrypted data is too short.");
@@ -83,7 +102,7 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     int offset = SaltSize + IvSize;
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, offset, body.Length - offset));
+                    return decryptor.TransformFinalBlock(body, offset, body.Length - offset);
                 }
             }
         }
